A dish special carries a date range, a daily time window and a flag for each weekday, in two sets of fields, but the model cannot say whether either set applies at a given moment. Code that needs the answer has to combine the fields itself, and the details are easy to get wrong: the default window ends at 23:59:00.499, the dates carry a time of day, and a window may run past midnight. Let the model answer this for each set, so every price decision follows the same rules. Stored values, defaults and existing members must stay as they are.

The model describes when a special price is valid but never evaluates it. DateBegin and DateEnd give a range, StartTime and EndTime give a daily window, and Sun to Sat hold one flag per weekday. Each of these has a second copy with an E suffix. All of them are plain properties, so whoever wants to know whether a special is running now has to combine up to eleven values without any guidance from the class.

That would matter less if the obvious comparison were right, but the defaults in EditInitModel show that it is not. StartTime is parsed from "2016-01-01 00:00:00.499" and EndTime from "2000-01-01 23:59:00.499". The years differ, and the start is later than the end as a full DateTime, so comparing the raw values rejects everything. The date part clearly carries no meaning, and only the time of day can be used.

Comparing TimeOfDay exactly is still wrong for the same defaults. At 23:59:30 the time of day is later than 23:59:00.499, so a special meant to run all day would stop for almost the whole last minute. It would also miss the first 499 milliseconds after midnight. I therefore reduce the moment, the start and the end to a minute of the day and include the end minute in full. The default window then becomes minutes 0 to 1439, which is the whole day.

The price of that choice is at the other end of the scale. A window entered as 11:00 to 14:00 still covers 14:00:59, and a second window starting at 14:00 shares that one minute with it. I accept this, because excluding the end minute would leave the default window with a gap before midnight, and the default is what every new entry starts from. The comment on StartTime states the rule, so nobody has to derive it from the arithmetic.

The date range has a similar trap. DateEnd is set to DateTime.Now.AddMonths(1), so it contains whatever time of day the entry was created at. If a special is prepared at 10:15, an exact comparison would end it at 10:15 on its last day, although the daily window is what should decide the hours. Comparing only the Date part, with both ends included, lets the last day run to the end of its window.

Windows that cross midnight need a decision of their own. Nothing in the properties prevents StartTime from being 22:00 and EndTime 02:00, which is a natural setting for a late-night special. With a simple check that the minute lies between start and end, such a window can never match. I read an end earlier than the start as running into the next day, and the part after midnight belongs to the day on which the window began.

That ownership rule affects the date and weekday checks too, so the time check has to come first and return a day, not just true or false. FindWindowDay returns the date on which the matching window started, or null when the moment is outside the window. The range check and the flag check then use that day. If they used the calendar date of the moment instead, a Friday night special would stop at midnight and would wrongly run in the early hours of Friday.

Take an entry with StartTime 22:00, EndTime 02:00, DateEnd on Friday 2024-03-01, DateBegin unset and only Friday set to "Y". At 01:30 on Saturday 2024-03-02 the minute is 90, the start is 1320 and the end is 120. The present class offers only those raw values, and a direct reading of Sat gives no match. The new lines map the moment to 2024-03-01, find it within the range, read Friday and return true. At 01:30 on Friday 2024-03-01 the owning day is Thursday, whose flag is not "Y", so the result is false.

A fresh entry is the other useful example. After EditInitModel every weekday flag is "Y" and the window runs from minute 0 to minute 1439. At 23:59:30 on the day of DateEnd the minute is 1439, the window matches, the day equals DateEnd.Date and the answer is true. An exact comparison of the same values would say no on the time alone, and most probably on the date as well.

Unset values need a consistent meaning, because the dates and times are nullable on purpose. I treat a missing begin, end, start or end time as an open side, which fits the existing remark that a window can stay unset. Flags are different: only "Y" counts as on, and null does not. EditInitModel writes "Y" for all seven days when it means every day, so a missing flag is better read as not chosen. It also means that an object whose E fields were never filled reports false for that set, which is the safe answer.

The class holds two sets, so there are two public methods, IsInEffect and IsInEffectE, following the suffix convention of the fields. The rules themselves sit in static helpers that receive the values as arguments, so the two sets cannot drift apart. A single method with a boolean switch would be shorter, but a call passing a bare true would hide which set is meant. I make these methods and not properties, because they need the moment as an argument, and a computed property would probably also turn up wherever the model is serialized or bound.

The moment is a parameter and not DateTime.Now inside the method. An order may have to be priced by the time it was opened, and a fixed moment is also the only way to test the midnight cases reliably. IsDayOn takes the flags in order from Sunday, because DayOfWeek.Sunday is 0 and the enum value can then serve directly as the index. The literal "Y" moves into a constant shared by EditInitModel and the check, so the writer and the reader of the flags use the same value. MtypeNo keeps its own literal, since it is not a weekday flag.

I deliberately leave State, the member-day fields and the branch fields out of the answer. Their formats are not defined by these properties, and guessing at them would produce confident but wrong results. The comments on IsMemberDay and IsInEffect say so, which leaves those checks with the caller. No default value, property name or type changes, so code that reads or fills the model today should behave as before.

Tests should pin down the boundaries. For the default entry I would check 00:00:00, 23:59:59, the day of DateEnd and the day after it. For the overnight window I would check 21:59, 22:00, 02:00 and 02:01, plus both sides of the Friday and Saturday switch. One case should leave all dates and times null with a single flag set, one should leave every flag null, and one should give the two sets different schedules to prove that each method reads only its own fields.

@@ -3,7 +3,9 @@
  * carrying an E suffix: flow id, dish, spec, prices, date and time windows, weekday flags and
  * member-day settings. This lets two sets of values travel in one object. EditInitModel fills a
  * new entry with defaults, FlowIdKey turns the flow id into a string key, and the remaining
- * members hold display names, branch lists and member-type text.
+ * members hold display names, branch lists and member-type text. IsInEffect and IsInEffectE tell
+ * whether the date range, time window and weekday flags of the respective set cover a given
+ * moment.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
     [Serializable]
     public class DishSpecialModel : BaseViewModel
     {
+        /// <summary>
+        /// Value of a weekday flag that is switched on. Anything else, null included, is off.
+        /// </summary>
+        private const string FlagOn = "Y";
+
         public virtual int FlowId { get; set; }
 
         public virtual int FlowIdE { get; set; }
@@ -28,7 +35,8 @@
 
         /// <summary>
         /// Prices and dates are nullable here, unlike in DishFavourableModel. A price or window can
-        /// therefore stay unset, rather than defaulting to zero or DateTime.MinValue.
+        /// therefore stay unset, rather than defaulting to zero or DateTime.MinValue. An unset date
+        /// or time leaves that side of the schedule open when IsInEffect or IsInEffectE is asked.
         /// </summary>
         public virtual decimal? Price1 { get; set; }
 
@@ -44,6 +52,10 @@
 
         public virtual decimal? TP { get; set; }
 
+        /// <summary>
+        /// First and last day of the special, both included. The time of day in them is ignored by
+        /// the schedule check; the daily hours come from StartTime and EndTime.
+        /// </summary>
         public virtual DateTime? DateBegin { set; get; }
 
         public virtual DateTime? DateBeginE { set; get; }
@@ -52,6 +64,23 @@
 
         public virtual DateTime? DateEndE { set; get; }
 
+        /// <summary>
+        /// Compares whole days and includes both ends. EditInitModel fills the range from
+        /// DateTime.Now, so the time of day in it must not cut the last day short.
+        /// </summary>
+        private static bool IsDayInRange(DateTime day, DateTime? begin, DateTime? end)
+        {
+            if (begin.HasValue && day.Date < begin.Value.Date)
+            {
+                return false;
+            }
+            return !end.HasValue || day.Date <= end.Value.Date;
+        }
+
+        /// <summary>
+        /// Start and end of the daily window. The schedule check uses only hour and minute, and
+        /// includes the end minute in full. An end earlier than the start runs past midnight.
+        /// </summary>
         public virtual DateTime? StartTime { get; set; }
 
         public virtual DateTime? StartTimeE { get; set; }
@@ -60,6 +89,36 @@
 
         public virtual DateTime? EndTimeE { get; set; }
 
+        private static int MinuteOfDay(DateTime time)
+        {
+            return time.Hour * 60 + time.Minute;
+        }
+
+        /// <summary>
+        /// Returns the day on which the window covering moment began, or null when moment lies
+        /// outside the window. After midnight, a window that started the evening before still
+        /// belongs to that earlier day.
+        /// </summary>
+        private static DateTime? FindWindowDay(DateTime moment, DateTime? start, DateTime? end)
+        {
+            int minute = MinuteOfDay(moment);
+            int first = start.HasValue ? MinuteOfDay(start.Value) : 0;
+            int last = end.HasValue ? MinuteOfDay(end.Value) : 23 * 60 + 59;
+            if (first <= last)
+            {
+                return minute >= first && minute <= last ? moment.Date : (DateTime?)null;
+            }
+            if (minute >= first)
+            {
+                return moment.Date;
+            }
+            return minute <= last ? moment.Date.AddDays(-1) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Weekday flags, Y for a day on which the special runs. For a window past midnight the
+        /// flag of the day it starts on decides.
+        /// </summary>
         public virtual string Sun { get; set; }
 
         public virtual string SunE { get; set; }
@@ -88,6 +147,14 @@
 
         public virtual string SatE { get; set; }
 
+        /// <summary>
+        /// Expects all seven flags in the order of DayOfWeek, which starts with Sunday as 0.
+        /// </summary>
+        private static bool IsDayOn(DayOfWeek day, params string[] flagsFromSunday)
+        {
+            return flagsFromSunday[(int)day] == FlagOn;
+        }
+
         public virtual string No { get; set; }
 
         public virtual string MtypeNo { get; set; }
@@ -98,6 +165,10 @@
 
         public virtual string OperId { get; set; }
 
+        /// <summary>
+        /// The member-day and birthday settings are not part of the schedule check; IsInEffect and
+        /// IsInEffectE leave them to the caller.
+        /// </summary>
         public virtual string IsMemberDay { get; set; }
 
         public virtual string IsMemberDayE { get; set; }
@@ -115,7 +186,7 @@
         /// later, every weekday flag and MtypeNo to Y, and a time window from midnight to 23:59,
         /// each time plus 499 milliseconds. Only the unsuffixed fields are set, so every E field
         /// keeps its prior value. The times are parsed by Convert.ToDateTime using the current
-        /// culture.
+        /// culture. IsInEffect ignores their seconds, so the default window covers the whole day.
         /// </summary>
         public DishSpecialModel EditInitModel()
         {
@@ -124,18 +195,45 @@
             this.DateEnd = DateTime.Now.AddMonths(1);
             this.StartTime = Convert.ToDateTime("2016-01-01 00:00:00.499");
             this.EndTime = Convert.ToDateTime("2000-01-01 23:59:00.499");
-            this.Mon = "Y";
-            this.Tues = "Y";
-            this.Wed = "Y";
-            this.Thurs = "Y";
-            this.Friday = "Y";
-            this.Sat = "Y";
-            this.Sun = "Y";
+            this.Mon = FlagOn;
+            this.Tues = FlagOn;
+            this.Wed = FlagOn;
+            this.Thurs = FlagOn;
+            this.Friday = FlagOn;
+            this.Sat = FlagOn;
+            this.Sun = FlagOn;
             this.MtypeNo = "Y";
             this.OperDate = DateTime.Now;
             return this;
         }
 
+        /// <summary>
+        /// Tells whether the unsuffixed schedule covers moment: time window, date range and weekday
+        /// flag must all fit. After midnight, a window that ends earlier than it starts is judged
+        /// by the day it began on. State, member-day and branch settings are left to the caller.
+        /// </summary>
+        public bool IsInEffect(DateTime moment)
+        {
+            DateTime? day = FindWindowDay(moment, this.StartTime, this.EndTime);
+            return day.HasValue
+                && IsDayInRange(day.Value, this.DateBegin, this.DateEnd)
+                && IsDayOn(day.Value.DayOfWeek, this.Sun, this.Mon, this.Tues, this.Wed,
+                    this.Thurs, this.Friday, this.Sat);
+        }
+
+        /// <summary>
+        /// Applies the rules of IsInEffect to the schedule in the E fields. It is false while no
+        /// weekday flag of that set is on, as in an object that carries only one set.
+        /// </summary>
+        public bool IsInEffectE(DateTime moment)
+        {
+            DateTime? day = FindWindowDay(moment, this.StartTimeE, this.EndTimeE);
+            return day.HasValue
+                && IsDayInRange(day.Value, this.DateBeginE, this.DateEndE)
+                && IsDayOn(day.Value.DayOfWeek, this.SunE, this.MonE, this.TuesE, this.WedE,
+                    this.ThursE, this.FridayE, this.SatE);
+        }
+
         public virtual string DishName { get; set; }
 
         public virtual string UnitName { get; set; }
